Importing translation files can fail in ways the import gives no clear account of. If a file's language does not map to a project language, the import crashes with a null reference partway through, after some values have already been saved. If a datapool item has no value for a file's language, the pair is logged only with a bare null-reference message. Both cases should be handled like the other failed checks: logged against that file with a message that says what is wrong, skipping only that pair, while the rest of the import carries on.

Today Import builds the translation model, lets the format fill it, keeps the languages that received a FileName, and then walks every translation item against every such language. For each pair it applies a chain of checks. The datapool item must exist, it must be language dependent, and a translator must be registered for its type. After those checks it maps the file's LanguageInfo to a project ILanguage with GetLanguageOfInterest. It then looks up the item's variant value for that language with GetLanguageValueItem, converts the content inside a try block, and saves the value through the write session.

The chain stops after the translator check. The last two lookups are handled as if they could not fail, yet both return null by design. Their own doc comments say so: GetLanguageOfInterest returns null "when no project language has the LanguageId read from the file", and GetLanguageValueItem returns null "when the item has none for it".

Take the first case. Suppose a file declares a LanguageId that no project language has, for example because the format adds or relabels a LanguageInfo while reading. GetLanguageOfInterest then yields null, and that null goes straight into GetLanguageValueItem. There, FirstOrDefault runs IsSameLanguageAs on the first variant value, which reads language.Id and throws a NullReferenceException. That call sits outside the try block, so the exception escapes Import entirely. Because each value is saved on its own, the pairs handled before the crash are already saved and the rest are not. The user gets a half-applied import and a stack trace instead of a log entry.

The second case is milder but still poor. If the item has no variant value for that language, or has no variant values at all so the predicate never runs, GetLanguageValueItem returns null. The next use is the argument languageValueItem.Value inside the try block. The NullReferenceException is caught and logged through LogDatapoolImportError with e.Message, so the log shows the framework's generic "object reference" text. That tells the translator nothing about which language is missing.

What I want is for both situations to become ordinary links in the check chain. Each is logged against the file, skips only that pair and gives a message that names the language. Doing this inline would make the already long loop body even harder to read, so I am restructuring it. The loop keeps the checks that depend on the translation item itself: the null-content skip and the missing-datapool-item log, since LogMissingDatapoolItem takes the translation. Everything that depends only on the datapool item and the target language moves into a private method, TryResolveImportTarget. In order, it checks that the item is language dependent, that a translator exists, that the file's language is a project language, and that the item has a value for it. It logs the first failure and returns false. On success it hands back the translator and the value item through out parameters, and the loop goes on to the unchanged try/convert/save step.

I use out parameters because I do not want the helper to need the type of the translation item or of the translation content. Those types are not named anywhere in these lines, and the loop already holds them through var. Keeping the ImportData call and SaveHierarchy in the loop also means the conversion's error handling stays exactly as it is.

The language mapping also moves. Today GetLanguageOfInterest scans the project's language list once for every item and language pair that passes the earlier checks, although the answer depends only on the language. I resolve it once per file-bearing language, right where the languages list is built, and keep the pair in a small private nested class, ImportTarget. It holds the LanguageInfo read from the model and the matched ILanguage, which is null when there is none. The loop iterates these targets instead of bare LanguageInfo objects. It indexes the translation with target.Info, which is the same object as before, so the content lookup does not change.

I report the unknown language per pair rather than once per file, and I do it on purpose. The logger interface offers no per-file message that takes no datapool item, and I only want to call methods that already exist. LogDatapoolImportError takes a file name, an item and a free message, which fits. It also matches how LogMissingDatapoolItem already behaves: one entry for each pair that has content. The message reads "The language '…' of this file is not a language of the project." with the LanguageId interpolated. The missing-value message reads "The datapool item has no value for the language '…'." I interpolate LanguageId, not the project language, because in the first case there is no project language to name.

I keep the order of the checks. A non-language-dependent item or an untranslatable type is still reported through its dedicated logger method before the new checks run. Someone who reads the log for those cases sees the same entries as before. The new messages only appear where the old code either crashed or logged a generic exception text.

I considered wrapping the whole pair handling in the existing try block instead. That would stop the crash, but the log would still carry null-reference texts. It would also hide real bugs inside the check chain behind a catch-all. An explicit check says what is wrong and leaves the try block limited to what it is documented for, translators rejecting content.

Here is an example. Project languages are en and de. The files are en.xml and xx.xml, where xx.xml's LanguageId matches no project language. Item A is a language-dependent string item with values for en and de. Under the present lines, A/en converts and saves. Then A/xx throws in GetLanguageValueItem and Import aborts, and every later item is skipped with no log entry at all. Under the new lines, A/en saves, A/xx logs "The language 'xx' of this file is not a language of the project." against xx.xml, and the loop moves on to the next item. If item B has only an en value and de.xml has content for it, the old log entry for de.xml is the exception's message. The new one is "The datapool item has no value for the language 'de'.", and B/en still saves.

Callers are unaffected in signature. LanguageImportExportService constructs the importer with the same three arguments and calls Import with the same three, and both keep working. The header comment describing the check chain has to be updated, because it now lists five checks and states that one bad pair never stops the rest. The comment above the languages list gains a sentence about the one-time mapping.

Tests should pin down four things. A file whose LanguageId is not a project language produces one LogDatapoolImportError per item that has content, and the other files still import. An item lacking a value for a file's language is logged with the new message and is not saved. The order is respected: a non-language-dependent item still gets LogDatapoolItemNotLanguageDependent and no new message. A translator that throws ArgumentException is still logged with its own message.

@@ -3,9 +3,10 @@
  * Import first builds an empty translation model that holds all project languages and lets the
  * chosen format fill it from the files. It then walks every translation item against every
  * language that received a file. Each pair must pass a chain of checks: the datapool item exists,
- * it is language dependent, and a translator exists for its type. A failed check is logged against
- * that file and skips only that pair. Each converted value is saved through the write session on
- * its own.
+ * it is language dependent, a translator exists for its type, the file's language is a project
+ * language and the item has a value for that language. A failed check is logged against that file
+ * and skips only that pair, so one bad pair never stops the rest of the import. Each converted
+ * value is saved through the write session on its own.
  */
 using Jaldanex.Guide.Studio.Language.Model;
 using Jaldanex.Guide.Studio.Model.Elements;
@@ -52,8 +53,12 @@
             languageImportExportFormat.Import(translationModel, filesToImport, _importLogger);
 
             // Only languages that carry a FileName after reading are processed. Content for any
-            // other language is never applied.
-            var languages = translationModel.Languages.Where(info => !string.IsNullOrEmpty(info.FileName)).ToList();
+            // other language is never applied. Each of them is mapped to its project language once,
+            // before any item is touched.
+            var targets = translationModel.Languages
+                .Where(info => !string.IsNullOrEmpty(info.FileName))
+                .Select(info => new ImportTarget(info, GetLanguageOfInterest(info)))
+                .ToList();
             // ToDictionary throws ArgumentException if two datapool items share an Id.
             var idMapping = _projectContext.Project.GetAllDpItems().ToDictionary(item => item.Id, item => item);
 
@@ -61,11 +66,11 @@
             {
                 var dataPoolItemToUpdate = GetDatapoolItemToUpdate(translation.Id, idMapping);
 
-                foreach (var language in languages)
+                foreach (var target in targets)
                 {
                     // Null means this item has no content for this language. The pair is skipped
                     // without a log entry.
-                    var translationContent = translation[language];
+                    var translationContent = translation[target.Info];
                     if (translationContent == null)
                     {
                         continue;
@@ -75,27 +80,15 @@
                     {
                         // Logged once per language that has content, so an unknown id present in
                         // two files gives two entries.
-                        _importLogger.LogMissingDatapoolItem(language.FileName, translation);
-                        continue;
-                    }
-
-                    if (!dataPoolItemToUpdate.IsLanguageDpItem())
-                    {
-                        _importLogger.LogDatapoolItemNotLanguageDependent(language.FileName, dataPoolItemToUpdate);
-                        continue;
-                    }
-
-                    var translatable = GetTranslatorFromDatapoolItem(dataPoolItemToUpdate);
-                    if (translatable == null)
-                    {
-                        _importLogger.LogDatapoolItemIsNotTranslatable(language.FileName, dataPoolItemToUpdate);
-                        continue;
-                    }
-
-                    // The file's LanguageInfo is mapped back to a project ILanguage by Id, and
-                    // from there to the item's value for that language variant.
-                    var languageOfInterest = GetLanguageOfInterest(language);
-                    var languageValueItem = GetLanguageValueItem(dataPoolItemToUpdate, languageOfInterest);
+                        _importLogger.LogMissingDatapoolItem(target.Info.FileName, translation);
+                        continue;
+                    }
+
+                    // The remaining checks are logged inside the call; a failed one skips this pair.
+                    if (!TryResolveImportTarget(target, dataPoolItemToUpdate, out ITranslatable translatable, out IVariantValueItem<LanguageTag> languageValueItem))
+                    {
+                        continue;
+                    }
 
                     // Translators throw ArgumentException when given the wrong kind of content.
                     // Any exception is logged with its message, and the value is not saved.
@@ -106,7 +99,7 @@
                     }
                     catch(Exception e)
                     {
-                        _importLogger.LogDatapoolImportError(language.FileName, dataPoolItemToUpdate, e.Message);
+                        _importLogger.LogDatapoolImportError(target.Info.FileName, dataPoolItemToUpdate, e.Message);
                         continue;
                     }
 
@@ -118,6 +111,50 @@
         }
 
         /// <summary>
+        /// Runs the checks that decide whether content from one file may be applied to an existing
+        /// datapool item, in this order: the item is language dependent, a translator exists for
+        /// its type, the file's language is a project language, and the item has a value for that
+        /// language. The first failed check is logged against the file and false is returned.
+        /// </summary>
+        private bool TryResolveImportTarget(ImportTarget target, IDpItem dataPoolItemToUpdate, out ITranslatable translatable, out IVariantValueItem<LanguageTag> languageValueItem)
+        {
+            translatable = null;
+            languageValueItem = null;
+            var fileName = target.Info.FileName;
+
+            if (!dataPoolItemToUpdate.IsLanguageDpItem())
+            {
+                _importLogger.LogDatapoolItemNotLanguageDependent(fileName, dataPoolItemToUpdate);
+                return false;
+            }
+
+            translatable = GetTranslatorFromDatapoolItem(dataPoolItemToUpdate);
+            if (translatable == null)
+            {
+                _importLogger.LogDatapoolItemIsNotTranslatable(fileName, dataPoolItemToUpdate);
+                return false;
+            }
+
+            if (target.ProjectLanguage == null)
+            {
+                _importLogger.LogDatapoolImportError(fileName, dataPoolItemToUpdate,
+                    $"The language '{target.Info.LanguageId}' of this file is not a language of the project.");
+                return false;
+            }
+
+            // The project language leads to the item's value for that language variant.
+            languageValueItem = GetLanguageValueItem(dataPoolItemToUpdate, target.ProjectLanguage);
+            if (languageValueItem == null)
+            {
+                _importLogger.LogDatapoolImportError(fileName, dataPoolItemToUpdate,
+                    $"The datapool item has no value for the language '{target.Info.LanguageId}'.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the type of the item's language variant values and looks up the translator
         /// registered under that type's Name. For example, a type named "language_string" maps to
         /// StringTranslatable. Returns null when nothing is registered.
@@ -177,5 +214,22 @@
         {
             return lang.Id.Equals(languageInfo.LanguageId);
         }
+
+        /// <summary>
+        /// A language that received a file, paired with the project language it maps to by Id.
+        /// ProjectLanguage is null when no project language has the file's LanguageId.
+        /// </summary>
+        private sealed class ImportTarget
+        {
+            public ImportTarget(LanguageInfo info, ILanguage projectLanguage)
+            {
+                Info = info;
+                ProjectLanguage = projectLanguage;
+            }
+
+            public LanguageInfo Info { get; }
+
+            public ILanguage ProjectLanguage { get; }
+        }
     }
 }
